The Form2 tests repeat the same steps by hand. Both fetch tests fill the URL box and click the fetch button. Both encryption tests fill the key, source and result boxes and click the encrypt button, and the round trip does this twice. The browse test opens two dialogs the same way. The help test has five near-identical lines.

Each test should state only what differs, such as the URL, key, files or expected phrase. Driving the form should be written once, so a renamed box or button needs fixing in one place. Every check stays as strict as it is now.

The tests drive a live Form2 through its controls by name. Most button tests are built from the same three steps. It writes some text into boxes such as TextBox1 to TextBox4, wraps the button's PerformClick with Click, and passes it to Answer, which closes or answers whatever box opens and returns its text. The steps are right but spelled out again in every test. The boxes a button reads are a fixed fact about the form, and today that fact is restated wherever the button is used.

There are four clear cases. The two fetch tests each set TextBox2 and call Answer(Click(form, "Button1")). The two encryption tests set TextBox1, TextBox3 and TextBox4 and call Answer(Click(form, "Button2")). The round trip repeats the box writes and the click for its second pass. The browse test calls Answer(Click(form, ...), dialog => Choose(dialog, ...)) twice with only the button and path changing. If the fetch button stopped reading TextBox2, or the key moved to another box, I would have to fix every test that uses that button.

The help test has a different repetition. It calls Assert.Contains with Answer(aide[n].PerformClick) five times, and only the index and phrase change. The comment above it already says the items are checked in order, each for a phrase from its help text. A list of phrases walked by index says the same thing directly.

My plan is a small layer of helpers named after what the form does, placed right after Click so they sit with Answer, Click and Choose. Press takes the form, a button name and an optional answer action and returns Answer(Click(form, button), answer). This folds the two-level call every test writes into one, and it keeps Answer's contract: the text of the box, or null when no box opens. Fetch sets TextBox2 to the URL and presses Button1. Crypt sets the key, source and result boxes and presses Button2. Browse presses a button and answers the file dialog with Choose. Fetch and Crypt return Press's result, so the tests keep asserting on it with Assert.Null or Assert.Contains as they do now.

I considered removing the repeated using (Form2 form = Start()) block by passing each test body as a lambda. That would reindent every test and hide the using scope. The round-trip and mail tests also rely on that scope, because they read files or the mailbox only after the form is disposed. The repetition that matters is in the field names and button names, not in the form's lifetime, so I leave Start and the using blocks alone.

I also considered a general helper that takes pairs of box names and texts. That would still put the magic names in every test, so it would only shorten lines without telling the reader what the boxes mean. Helpers for what the form does put each box and button name in one place.

Click and Answer stay as they are. Click is still called by Press, and Answer is still called directly in the help test through the menu items' PerformClick. The mail test's button needs only Press, since TextBox5 to TextBox8 are filled in no other test and a helper for them would have no second caller. Its box writes stay inline, and only Answer(Click(form, "Button5")) becomes Press(form, "Button5"), which is the same call.

For the round trip, the current lines set the key to "Clef", the source to the clear file and the result to the crypted file, then click. Next they set the source to the crypted file and the result to the decrypted file and click again, leaving the key as it is. With Crypt, both passes pass "Clef" explicitly. The second assignment writes the same text the box already holds, so the second pass reads the same key as before. Both passes are still checked with Assert.Null, meaning no box opened. The byte-level assertions after the using block stay unchanged. For example, the first byte of the crypted file is still expected to be 'R' (0x52) XOR 'C' (0x43), which is 0x11, and the decrypted file must still equal the clear sentence. The comment about the boxes being swapped no longer matches code that shows no box writes. I reword it to say that the second pass reads the crypted file, and that XOR with the same key undoes itself.

For the empty-key test, the current lines set TextBox1 to "" and fill the other two boxes with fresh temporary files, one holding "abc". Then they assert that the box text contains "DivideByZeroException". With Crypt, the two TempFile calls are evaluated as arguments before the key box is written, so they move ahead of it. Nothing depends on that order: TempFile only makes a GUID directory and maybe a file, and the form reads the boxes only when Button2 is pressed. The assertion and its comment about the index modulo key length stay as they are.

The fetch tests change in the same way. In the success case, Fetch(form, Serve("Une clef venue du web")) starts the loopback listener, writes its URL into TextBox2 and presses Button1. The test still asserts null, because no error box should open, and then checks that TextBox1 holds "Une clef venue du web". In the failing case, Fetch(form, "") writes an empty URL and presses Button1. The test still expects "UriFormatException" in the returned text. The comments about a null result and about the exception's type name stay next to their assertions.

Browse keeps the exact order of the browse test. It presses Button3 and chooses the source file, then presses Button4 and chooses the result path. After that the test asserts that TextBox3 and TextBox4 hold those paths. The dialog answer is still handed to Answer as the answer action, so the timer still runs Choose on the UI thread while PerformClick is blocked in the modal loop.

In the help test, I keep aide as it is and add an array of the five phrases in the current order: "version 1.0", "pour le chiffrage", "pour le déchiffrage", "Cliquez ensuite sur 'Envoyer'" and "Récupérer une page web". A for loop over the array's length asserts that Answer(aide[i].PerformClick) contains phrases[i]. That is the same five checks on the same items in the same order, with the same short-circuit if one fails. I thought about also asserting that the menu has exactly five items. The current test does not check that, and a separator or extra item in the menu would make it fail for reasons unrelated to this task, so I leave it out.

No test loses a check. Every Assert.Null, Assert.Contains and Assert.Equal that exists now still runs against the same value. Serve keeps its signature, so the Form1 tests that call Form2Tests.Serve(page) are unaffected. The new helpers are private static members of the test class and add no behaviour of their own. A future change to the form's wiring, such as a new box for the key, would now show up as a failure in every test that uses that helper and be fixed in one line.

@@ -84,6 +84,35 @@
 			return ((Button)form.Controls[button]).PerformClick;
 		}
 
+		// Clicks the named button through Answer; returns the text of the box it opens, or null.
+		static string Press(Form2 form, string button, Action<Form> answer = null)
+		{
+			return Answer(Click(form, button), answer);
+		}
+
+		// Puts url in TextBox2 and presses Button1, which fetches the page into TextBox1.
+		static string Fetch(Form2 form, string url)
+		{
+			form.Controls["TextBox2"].Text = url;
+			return Press(form, "Button1");
+		}
+
+		// Fills the key, source and result boxes and presses Button2, which XORs the source
+		// file into the result file.
+		static string Crypt(Form2 form, string key, string source, string result)
+		{
+			form.Controls["TextBox1"].Text = key;
+			form.Controls["TextBox3"].Text = source;
+			form.Controls["TextBox4"].Text = result;
+			return Press(form, "Button2");
+		}
+
+		// Presses a Parcourir button and chooses path in the file dialog it opens.
+		static void Browse(Form2 form, string button, string path)
+		{
+			Press(form, button, dialog => Choose(dialog, path));
+		}
+
 		static void Choose(Form dialog, string path)
 		{
 			// The only DropDown-style combo box is taken as the file name entry; the path is typed
@@ -129,9 +158,8 @@
 		{
 			using (Form2 form = Start())
 			{
-				form.Controls["TextBox2"].Text = Serve("Une clef venue du web");
 				// Null means no box opened, so the fetch raised no error.
-				Assert.Null(Answer(Click(form, "Button1")));
+				Assert.Null(Fetch(form, Serve("Une clef venue du web")));
 				Assert.Equal("Une clef venue du web", form.Controls["TextBox1"].Text);
 			}
 		}
@@ -141,10 +169,9 @@
 		{
 			using (Form2 form = Start())
 			{
-				form.Controls["TextBox2"].Text = "";
 				// An empty URL makes the form show the exception, whose type name appears in the
 				// box text.
-				Assert.Contains("UriFormatException", Answer(Click(form, "Button1")));
+				Assert.Contains("UriFormatException", Fetch(form, ""));
 			}
 		}
 
@@ -155,8 +182,8 @@
 			string result = TempFile("resultat.txt");
 			using (Form2 form = Start())
 			{
-				Answer(Click(form, "Button3"), dialog => Choose(dialog, source));
-				Answer(Click(form, "Button4"), dialog => Choose(dialog, result));
+				Browse(form, "Button3", source);
+				Browse(form, "Button4", result);
 				Assert.Equal(source, form.Controls["TextBox3"].Text);
 				Assert.Equal(result, form.Controls["TextBox4"].Text);
 			}
@@ -171,15 +198,10 @@
 			string decrypted = TempFile("decrypte.txt");
 			using (Form2 form = Start())
 			{
-				form.Controls["TextBox1"].Text = "Clef";
-				form.Controls["TextBox3"].Text = source;
-				form.Controls["TextBox4"].Text = crypted;
-				// Button2 runs twice with the boxes swapped; XOR with the same key undoes itself,
-				// so the second pass restores the text.
-				Assert.Null(Answer(Click(form, "Button2")));
-				form.Controls["TextBox3"].Text = crypted;
-				form.Controls["TextBox4"].Text = decrypted;
-				Assert.Null(Answer(Click(form, "Button2")));
+				// Button2 runs twice, the second time reading the crypted file; XOR with the same
+				// key undoes itself, so the second pass restores the text.
+				Assert.Null(Crypt(form, "Clef", source, crypted));
+				Assert.Null(Crypt(form, "Clef", crypted, decrypted));
 			}
 			// Byte i is clear[i] XOR key[i % 4]; for the first byte, 'R' (0x52) XOR 'C' (0x43)
 			// gives 0x11.
@@ -192,11 +214,8 @@
 		{
 			using (Form2 form = Start())
 			{
-				form.Controls["TextBox1"].Text = "";
-				form.Controls["TextBox3"].Text = TempFile("clair.txt", "abc");
-				form.Controls["TextBox4"].Text = TempFile("crypte.txt");
 				// With an empty key the index modulo key length divides by zero.
-				Assert.Contains("DivideByZeroException", Answer(Click(form, "Button2")));
+				Assert.Contains("DivideByZeroException", Crypt(form, "", TempFile("clair.txt", "abc"), TempFile("crypte.txt")));
 			}
 		}
 
@@ -213,7 +232,7 @@
 				form.Controls["TextBox8"].Text = subject;
 				form.Controls["TextBox5"].Text = "Bonjour en clair";
 				form.Controls["TextBox4"].Text = TempFile("resultat.txt", "contenu crypte");
-				Assert.Equal("Message envoyé", Answer(Click(form, "Button5")));
+				Assert.Equal("Message envoyé", Press(form, "Button5"));
 			}
 			// Single fails if no mail, or more than one, carries this subject.
 			string mail = Directory.GetFiles(Mailbox).Select(File.ReadAllText).Single(m => m.Contains("Subject: " + subject));
@@ -253,11 +272,9 @@
 				// Items of the second top-level menu, each checked in order for a phrase from its
 				// help text.
 				Menu.MenuItemCollection aide = form.Menu.MenuItems[1].MenuItems;
-				Assert.Contains("version 1.0", Answer(aide[0].PerformClick));
-				Assert.Contains("pour le chiffrage", Answer(aide[1].PerformClick));
-				Assert.Contains("pour le déchiffrage", Answer(aide[2].PerformClick));
-				Assert.Contains("Cliquez ensuite sur 'Envoyer'", Answer(aide[3].PerformClick));
-				Assert.Contains("Récupérer une page web", Answer(aide[4].PerformClick));
+				string[] phrases = { "version 1.0", "pour le chiffrage", "pour le déchiffrage", "Cliquez ensuite sur 'Envoyer'", "Récupérer une page web" };
+				for (int i = 0; i < phrases.Length; i++)
+					Assert.Contains(phrases[i], Answer(aide[i].PerformClick));
 			}
 		}
 	}
